Child walks stop at the first missing child. If a node has an optional child in the middle or at the end, or a child list that holds null entries, every child after the gap is never visited. Node types need a way to list up to three optional children, or a list with holes, so that absent ones are skipped and the walk still reaches the rest.

The enumerator's helpers treat a null return as the end of the walk, because `MoveNext()` reports false as soon as `NextChildNode` yields null. `MoveNext(arg0, arg1, arg2)` simply returns the slot at `_position`, so a null slot ends everything. Only two special cases avoid this. `MoveNextNullableAt0` skips a null first child of two, and the list-based variant skips a null leading node. A node whose second of three children is optional has no helper. Neither does a node whose child list can contain null items. Take children (a, null, c) passed to `MoveNext`: the walk yields a, then gets null at position 1 and stops, so c is never visited by `AstVisitor`'s `foreach`.

I want general skipping helpers rather than more positional variants such as an "At1" or "At2" for each arity. `MoveNextNullable(arg0, arg1, arg2)` loops while `_position < 3`, advances past each null slot, and returns the first non-null one. It returns null only after all three slots are used. A two-argument overload forwards with a null third slot. The existing single-argument `MoveNextNullable` and its comment stay as they are, because one child has nothing after it. For lists, `MoveNextNullable<T>(in NodeList<T>)` does the same over `arg0.Count` items, using the indexer and `Count` that the file already relies on.

With the new helper, (a, null, c) yields a, then skips position 1 and yields c, and the next call finds `_position` at 3 and returns null. (null, null, null) returns null on the first call, so an empty walk. The position always moves forward, so every call finishes within three steps, or Count steps for a list. `Reset` already sets `_position` back to 0, so no other state needs to change. Existing helpers keep their behaviour, so current node types walk exactly as before until they choose the new overloads. There is no overload clash, because `NodeList<T>` is a struct and not a `Node`.

Tests should check that (a, null, c) yields [a, c]. They should check that (null, b) and (a, null) each yield one node. They should also check that a list [x, null, y] yields [x, y] and that an all-null list yields nothing.

@@ -73,6 +73,23 @@
         // A single child: a null one has nothing after it, so it ends the walk either way.
         internal Node? MoveNextNullable(Node? arg0) => MoveNext(arg0);
 
+        // Null children are skipped wherever they sit; the walk ends only after the last slot.
+        internal Node? MoveNextNullable(Node? arg0, Node? arg1) => MoveNextNullable(arg0, arg1, null);
+
+        internal Node? MoveNextNullable(Node? arg0, Node? arg1, Node? arg2)
+        {
+            while (_position < 3)
+            {
+                var node = _position++ switch { 0 => arg0, 1 => arg1, _ => arg2 };
+                if (node is not null)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
         internal Node? MoveNextNullableAt0(Node? arg0, Node? arg1)
         {
             if (_position == 0 && arg0 is null)
@@ -86,6 +103,21 @@
         internal Node? MoveNext<T>(in NodeList<T> arg0) where T : Node
         {
             return _position < arg0.Count ? arg0[_position++] : null;
+        }
+
+        // Null items of the list are skipped instead of ending the walk.
+        internal Node? MoveNextNullable<T>(in NodeList<T> arg0) where T : Node
+        {
+            while (_position < arg0.Count)
+            {
+                var node = arg0[_position++];
+                if (node is not null)
+                {
+                    return node;
+                }
+            }
+
+            return null;
         }
 
         // Position 0 is arg0 (skipped when null), then each item of arg1, then arg2.
